The intercom tests can put rows into the test database but have no way to read anything back. Every check has to go through the windows, so a test cannot confirm what the program actually stored after a call, a linkage or a room change. It also cannot confirm that a seeded row arrived as intended. The base class should let a test run a parameterised query against the same freshly built database and get either a single value or all result rows. NULLs should come back in a form that is easy to assert on.

Today the base class builds the database for each test. The constructor deletes intercom.db, runs Schema.sql through Execute and starts the program. After that, the only database helper a test has is Execute. It creates a SqliteConnection, binds the values as @p0, @p1 and so on, then opens the connection and calls ExecuteNonQuery. That is enough to seed rows before OpenIntercom, but nothing lets a test ask the database what is there. A call, linkage or room test can only judge the program by what it draws on screen, and never by what it wrote.

The same Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "intercom.db") expression also appears twice: once in the constructor for File.Delete and once inline in Execute's connection string. Once reading is added, a third and fourth copy would follow. So I first hoist the path into a private static readonly DatabasePath. The constructor deletes that path, and one private Connect helper builds the connection string from it and opens the connection.

For reading I want two shapes, because the checks tests need fall into two kinds. The first kind is "how many rows" or "what is this one column". Scalar<T> runs the query with ExecuteScalar. It returns default(T) when there is no row or the value is DBNull. Otherwise it converts the result with Convert.ChangeType. The second kind is "which rows and with what values". Query runs ExecuteReader and collects every row as an object[] via GetValues, replacing DBNull with null, so an Assert.Null or an Assert.Equal against an array reads naturally.

I use Convert.ChangeType rather than a plain cast in Scalar. SQLite hands integers back as long, so a test asking for Scalar<int>("SELECT COUNT(*) ...") would otherwise fail with an invalid cast. A nullable T would also fail, because ChangeType refuses Nullable<>. For that case I convert to Nullable.GetUnderlyingType(typeof(T)), and the boxed long then unboxes into long? without trouble.

Parameter binding stays exactly as it is. I move the loop that adds "@p" + i into a private Command helper shared by Execute, Scalar and Query, so all three accept the same params object[] values and a test writes its reads the same way it writes its seeds. Execute keeps its signature and behaviour: it still opens a fresh connection, binds the same names and runs ExecuteNonQuery. The only difference is that the connection now opens before the parameters are bound, and that order changes nothing for SQLite.

I thought about returning a DataTable from Query, since that would keep column names. But it pulls in System.Data types the file does not use today, and assertions against DataRow indexing are clumsier than against an object[]. A list of arrays needs only System.Collections.Generic, which I add to the usings. I also considered keeping a single open connection for the test's lifetime. That would hold a handle on intercom.db while the program under test writes to it, and the next constructor's File.Delete could then fail. A connection per call, disposed by using, keeps the current pattern.

Edge cases I care about are these. A query matching nothing gives Scalar default(T), so Scalar<long> gives 0 and Scalar<string> gives null, and it gives Query an empty list. A NULL column inside a row becomes null in that row's array. A NULL scalar is indistinguishable from "no row", which is fine for assertions on counts and single fields. Connect opens the connection before returning it. If Open throws, the exception surfaces just as it does from Execute today.

Here is an example. Suppose a test seeds a room with Execute("INSERT INTO ... VALUES (@p0, @p1)", 1, "101"). Today the only follow-up is to open the intercom window and look for "101" in some control. With the new lines, Scalar<int>("SELECT COUNT(*) FROM ... WHERE ... = @p0", "101") returns 1: the long 1 from SQLite is converted to int. Query("SELECT ... FROM ...") returns one array whose first element is the long 1 and whose second is "101". A column left unset would show up as null instead of DBNull.Value.

I also update the class summary so it says tests can seed and read back the database, since it currently describes only setup and teardown. Nothing else changes: Dispose, OpenIntercom, Find and Raise stay as they are, and every existing use of Execute, OpenIntercom, Raise and Find in the test classes compiles and behaves as before. A test worth adding afterwards seeds a row, reads it back through both new helpers and asserts the converted count and the null handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,15 +15,17 @@
     /// <summary>
     /// Each test starts as the program does (settings, intercom SDK, configured device) on an empty
     /// database made from Schema.sql, and ends with its windows closed and the SDK disposed.
+    /// Tests seed that database with Execute and read back what the program stored with Scalar and Query.
     /// </summary>
     public abstract class IntercomTestBase : IDisposable
     {
+        private static readonly string DatabasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "intercom.db");
+
         protected IPInterComLB device;
 
         protected IntercomTestBase()
         {
-            string db = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "intercom.db");
-            File.Delete(db);
+            File.Delete(DatabasePath);
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")));
             device = Program.Start();
         }
@@ -36,14 +39,64 @@
 
         protected static void Execute(string sql, params object[] values)
         {
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "intercom.db")))
-            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            using (SqliteConnection conn = Connect())
+            using (SqliteCommand cmd = Command(sql, conn, values))
+                cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a query and returns the first column of its first row, e.g. Scalar<int>("SELECT COUNT(*) FROM ...");
+        /// no row or NULL gives default(T).
+        /// </summary>
+        protected static T Scalar<T>(string sql, params object[] values)
+        {
+            using (SqliteConnection conn = Connect())
+            using (SqliteCommand cmd = Command(sql, conn, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                object result = cmd.ExecuteScalar();
+                if (result == null || result is DBNull)
+                    return default(T);
+                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(result, type);
             }
+        }
+
+        /// <summary>
+        /// Runs a query and returns every row as its column values, with NULL as null.
+        /// </summary>
+        protected static List<object[]> Query(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqliteConnection conn = Connect())
+            using (SqliteCommand cmd = Command(sql, conn, values))
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                        if (row[i] is DBNull)
+                            row[i] = null;
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static SqliteConnection Connect()
+        {
+            SqliteConnection conn = new SqliteConnection("Data Source=" + DatabasePath);
+            conn.Open();
+            return conn;
+        }
+
+        private static SqliteCommand Command(string sql, SqliteConnection conn, object[] values)
+        {
+            SqliteCommand cmd = new SqliteCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            return cmd;
         }
 
         /// <summary>
